Reading the map pictures out of the location ranking report's PDF is needlessly slow. The test counts the coloured pixels of every picture through a delegate call per pixel, and does so while the report is still open. Make the count cheap, because the work grows with the size of each picture. Which pixels count as coloured, and the figure obtained for each picture, must stay exactly the same.

The test opens the report's PDF, walks the pages, takes every entry under "/XObject" and decodes its stream into the byte array rgb. It then counts coloured pixels with Enumerable.Range(0, rgb.Length / 3).Count(...). That expression is the hot path: each pixel costs a step of the range enumerator and a call of the lambda. The lambda captures rgb, so both array reads inside it also go through a closure object. All of this happens inside the callback passed to ModalDialogs.Answer, before CloseReportPresenter is invoked, so the report stays open until the last pixel is counted.

I replace the query with a plain indexed loop over a local array, which needs neither an enumerator nor a delegate nor a closure. Since the loop needs a counter and a nested condition, it would sit very deep inside the dialog callback. I therefore move the reading of the PDF into a static helper that returns one count per picture, and the callback only adds those counts to zonePixels. Stopping as soon as enough coloured pixels are found would be faster still, but zonePixels would then no longer hold true counts, and its figures probably appear in an assertion message. Sampling every nth pixel has the same drawback, so I keep the full count.

The loop has to visit the same pixels as the range does. The range covers rgb.Length / 3 whole pixels and ignores one or two trailing bytes. The condition i + 2 < rgb.Length with a step of 3 does the same. Take the seven bytes 200, 10, 10, 255, 255, 255, 9. At present the range yields pixels 0 and 1; pixel 0 has 200 against 10 and counts, pixel 1 has 255 twice and does not, so the result is 1. In the new loop i takes the values 0 and 3, and at 6 the test 8 < 7 fails, so the result is again 1. An empty array gives 0 both ways. For a picture of 1000 by 1000 pixels, the present code makes 1,000,000 lambda calls, while the loop makes 1,000,000 direct comparisons and no calls.

The comparison itself stays as it is: the first channel against the third. A page without an "/XObject" dictionary contributes nothing today, because an empty array is enumerated in its place; in the helper such a page is simply skipped. The order of pages and pictures is unchanged, and an entry that is not a PdfReference still fails on the same cast. I also keep the copy made by ToArray, because the report's stream may still be in use by the open report, and reading from it directly could move its position.

No new test is needed, since this code is itself part of one. What has to hold is that zonePixels receives one entry per picture with the same value as before, so the checks made on it afterwards keep their full strength.

@@ -232,17 +232,7 @@
             {
                 Module.GetType("SymeLor.GeoMarketing.QuickStart.QuickStartManager").GetMethod("ExecTask_LocationRanking").Invoke(null, null);
                 MemoryStream report = (MemoryStream)task.GetField("_pdfReportStream", Any).GetValue(task.GetField("_instance", Any).GetValue(null));
-                using (PdfDocument pdf = PdfReader.Open(new MemoryStream(report.ToArray()), PdfDocumentOpenMode.Import))
-                    foreach (PdfPage page in pdf.Pages)
-                    {
-                        PdfDictionary pictures = page.Resources.Elements.GetDictionary("/XObject");
-                        foreach (PdfItem item in pictures == null ? new PdfItem[0] : pictures.Elements.Values)
-                        {
-                            byte[] rgb = ((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue;
-                            // pixels of a colour (a white, grey or black pixel has equal channels)
-                            zonePixels.Add(Enumerable.Range(0, rgb.Length / 3).Count(p => rgb[3 * p] != rgb[3 * p + 2]));
-                        }
-                    }
+                zonePixels.AddRange(PixelsOfAColour(report.ToArray()));
                 Assert.True((bool)task.GetMethod("CloseReportPresenter").Invoke(null, null));
             }, ZonesOf1Km());
             // one map picture on each of the three zone pages
@@ -264,6 +254,31 @@
                 Application.DoEvents();
                 Assert.Equal(CheckState.Indeterminate, Field<CheckBox>(zone, "chkAllRoutingProviders").CheckState);
             }
+        }
+
+        // the number of pixels of a colour in each picture of the PDF, in the order of its pages;
+        // counted in a plain loop, without a call per pixel
+        static List<int> PixelsOfAColour(byte[] report)
+        {
+            List<int> counts = new List<int>();
+            using (PdfDocument pdf = PdfReader.Open(new MemoryStream(report), PdfDocumentOpenMode.Import))
+                foreach (PdfPage page in pdf.Pages)
+                {
+                    PdfDictionary pictures = page.Resources.Elements.GetDictionary("/XObject");
+                    if (pictures == null)
+                        continue;
+                    foreach (PdfItem item in pictures.Elements.Values)
+                    {
+                        byte[] rgb = ((PdfDictionary)((PdfReference)item).Value).Stream.UnfilteredValue;
+                        int count = 0;
+                        // a white, grey or black pixel has equal channels
+                        for (int i = 0; i + 2 < rgb.Length; i += 3)
+                            if (rgb[i] != rgb[i + 2])
+                                count++;
+                        counts.Add(count);
+                    }
+                }
+            return counts;
         }
 
         // the task's answers: zones of 1 km by distance, the routing provider ticked in the zone
